Problems with the settings file produce errors that say little about what went wrong. If the file has a syntax error, the load error does not say which file was read, and the useful detail sits in an inner exception. If a save fails part way, the writer is never closed and nothing warns that the file on disk is now incomplete. If a section is missing from an otherwise valid file, turning it back into the live settings fails with a bare null reference. Each of these errors should name the file or the missing section, so a user can see which part to fix.

This class is the root of the serialized settings. It has three jobs: write a snapshot to disk, read one back, and turn a loaded snapshot into a `Zalnetra.Settings.SettingsRoot`. Each of these can fail because of the file itself, and in each case the error that comes out is poor.

In `saveSettings` the `StreamWriter` opens the target first. The comment above it already says this throws away the old settings. `Serialize` is then called with no protection, and `w.Close()` runs only on success. If serialization throws, the writer is left open and the file keeps a handle until finalization. The user also gets the serializer's own `InvalidOperationException`. That exception does not say which file was involved, and it does not say the previous settings are already gone.

`loadSettings` already closes the reader in a `finally`, but any error from `Deserialize` goes out unchanged. The serializer reports a malformed document as an `InvalidOperationException` with a generic outer message that only gives a line and column. The real cause is an inner `XmlException` or a conversion error, and nothing names the path. The path is built inline inside the `StreamReader` call, so nothing else can refer to it.

`getSettings` is the worst case. The existing comment admits that a missing element stays null. The constructor call dereferences a dozen nested sections in argument order. So a file with no `psp` element under `Converter` loads without complaint. Later it fails with a `NullReferenceException` at `this.converter.psp.Firmware`, and that error carries no hint of which element is missing. The same happens for every other section, and the stack trace points only at one long expression.

My plan is to compute the combined path once in both static methods, so the messages can include it. In `saveSettings` I put `Serialize` in a try/catch/finally: `finally` closes the writer, and `catch` rethrows an `InvalidOperationException` naming the path and warning that the file may be incomplete. In `loadSettings` I add a similar `catch` next to the existing `finally`. Both catches filter on `InvalidOperationException`, which is the type the serializer already throws for these failures. The new exception keeps that type and wraps the original as its inner exception, so a caller that catches `InvalidOperationException` today still catches it. Only the message text changes.

For the messages I add a small private static helper. It walks to the innermost exception and joins that message to the outer one, because the outer serializer message alone is too vague to act on. A missing file still throws from the `StreamReader` constructor before the try block. I leave that alone, because `FileNotFoundException` already names the file, and the comment about it stays true.

For `getSettings` I check every section before the constructor call, parents before children. `userInterface` and `converter` come first, then `windowState`, `columnWidths`, `convert` with its `progress` and `videoFile`, `general`, and the four converter sections `defaults`, `automation`, `download` and `psp`. A second helper throws an `InvalidOperationException` naming the section by its field path, for example `converter.psp`. I considered letting the null reference happen and catching it around the constructor call. That cannot tell which of the twenty arguments failed, so the explicit check is the only way to name the section. This is a visible change: a caller that catches `NullReferenceException` from `getSettings` now gets `InvalidOperationException` instead. Catching a null reference is unlikely to be intended, so I accept this and state it. I split the comment: the null-element remark now sits with the checks, and the positional-order warning stays above the constructor call. The checks need no `using` directives, because I write `System.Exception` and `System.InvalidOperationException` fully qualified, the same way the file already writes its `System.IO` and serializer types.

Example one: a file in the app folder that has a `Converter` element but no `psp` child. Today `loadSettings` returns an object, and `getSettings` throws `NullReferenceException` while evaluating `this.converter.psp.Firmware`. Afterwards `getSettings` throws `InvalidOperationException` saying the settings have no 'converter.psp' section. Example two: a truncated file. Today the caller gets the serializer's generic outer message with a line and column. Afterwards the message begins with "Could not read the settings from '" followed by the combined path, then the outer message, then the inner parse message. The original exception is attached as the inner exception.

Edge cases. A missing `userInterface` must be reported as itself, not as a missing `userInterface.windowState`. Checking the parent first does this, because evaluating `this.userInterface.windowState` on a null parent would throw the old null reference. The helper must cope with an exception that has no inner exception; it then returns the outer message alone. If `Close` throws in the `finally` of `saveSettings`, that exception still propagates as it does now.

Tests should cover these cases. Load a file missing each nested section in turn, and check that `getSettings` names that section. Load a malformed file, and check that the message contains the path and that the inner exception is preserved. Make serialization fail, and check that the target file is no longer locked afterwards.

@@ -44,12 +44,26 @@
             System.Xml.Serialization.XmlSerializer settingsSaver = new
                 System.Xml.Serialization.XmlSerializer(typeof(Settings));
 
+            string path = System.IO.Path.Combine(appPath, file);
+
             // StreamWriter replaces any existing file, so the old settings are gone once writing
-            // starts.
-            System.IO.TextWriter w = new System.IO.StreamWriter(System.IO.Path.Combine(appPath, file));
+            // starts. A failure while serializing therefore leaves a partial file behind.
+            System.IO.TextWriter w = new System.IO.StreamWriter(path);
 
-            settingsSaver.Serialize(w, settings);
-            w.Close();
+            try
+            {
+                settingsSaver.Serialize(w, settings);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not write the settings to '" + path + "'. The file may now be incomplete: "
+                    + describeError(ex), ex);
+            }
+            finally
+            {
+                w.Close();
+            }
         }
 
         /// <summary>
@@ -66,13 +80,20 @@
             System.Xml.Serialization.XmlSerializer settingsLoader = new
                 System.Xml.Serialization.XmlSerializer(typeof(Settings));
 
+            string path = System.IO.Path.Combine(appPath, file);
+
             // A missing file throws here before the try block. Errors from parsing are raised
-            // after the reader is closed.
-            System.IO.TextReader w = new System.IO.StreamReader(System.IO.Path.Combine(appPath, file));
+            // after the reader is closed and name the file they came from.
+            System.IO.TextReader w = new System.IO.StreamReader(path);
 
             try
             {
                 settings = (Settings)settingsLoader.Deserialize(w);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not read the settings from '" + path + "': " + describeError(ex), ex);
             }
             finally
             {
@@ -87,7 +108,21 @@
         {
 
             // Every nested section must be present in the loaded file, because a missing element
-            // stays null. The values are positional and must follow the SettingsRoot constructor
+            // stays null. Parents are checked before children so the missing one is named.
+            requireSection(this.userInterface, "userInterface");
+            requireSection(this.converter, "converter");
+            requireSection(this.userInterface.windowState, "userInterface.windowState");
+            requireSection(this.userInterface.columnWidths, "userInterface.columnWidths");
+            requireSection(this.userInterface.convert, "userInterface.convert");
+            requireSection(this.userInterface.convert.progress, "userInterface.convert.progress");
+            requireSection(this.userInterface.convert.videoFile, "userInterface.convert.videoFile");
+            requireSection(this.userInterface.general, "userInterface.general");
+            requireSection(this.converter.defaults, "converter.defaults");
+            requireSection(this.converter.automation, "converter.automation");
+            requireSection(this.converter.download, "converter.download");
+            requireSection(this.converter.psp, "converter.psp");
+
+            // The values are positional and must follow the SettingsRoot constructor
             // order. Several of them share a type, so a swap compiles without error.
             Zalnetra.Settings.SettingsRoot store = new Zalnetra.Settings.SettingsRoot(
                                                this.userInterface.windowState.Top,
@@ -114,5 +149,36 @@
 
             return store;
         }
+
+        /// <summary>
+        ///  Reports a section that was missing from the loaded settings file
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="name"></param>
+        private static void requireSection(object section, string name)
+        {
+            if (section == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The settings have no '" + name + "' section. Every section must be present "
+                    + "in the settings file before the settings can be used.");
+            }
+        }
+
+        /// <summary>
+        ///  Joins the serializer's message with the underlying cause, which holds the detail
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string describeError(System.Exception ex)
+        {
+            System.Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause == ex ? ex.Message : ex.Message + " " + cause.Message;
+        }
     }
 }
